When the device sends a reply frame and the start of the next one in the same network chunk, ReadData stops at the end of the first frame and drops everything after it. The following ReadData then starts in the middle of the second frame. It either misses that frame or locks onto a stray 0x06 inside its data. Bytes that follow a completed frame should instead be kept and examined on the next ReadData call, so that back-to-back replies arrive intact. A fresh connection should start with nothing carried over.

ReadData reads the stream into a 1000-byte buffer and passes the bytes to Check_Frame one at a time. As soon as rcv_complete_frame_flag turns 1, it sets ret to 0, calls initVariable and breaks out of the byte loop. Its own comment says what happens next: the bytes in the same chunk after the end of the frame are not processed and are lost. Check_Frame only opens a frame on a 0x06 seen while Head_Flag is 0. If the rest of the chunk held the first part of the next reply, the next ReadData resumes partway through that frame. It skips bytes until some 0x06 inside the payload happens to come by, then reads a nonsense Frame_Len and data_index from the bytes after it.

The download callers use ReadData in a loop. They call sendRecDataToPOS, then ReadData, then take the buffer, Frame_Len and data_index, and carry data_index into the next request. A device that pushes replies quickly, or a TCP stack that merges two segments, puts two frames in one Read result. That is exactly the case the current code throws away. The fix should be to keep those bytes and not to change how frames are recognised.

My plan is a small carry-over buffer, PendingData, plus a count, pending_count. A private helper, FeedFrameBytes, takes over the byte loop that ReadData runs today. It feeds each byte to Check_Frame. When a frame completes, it calls initVariable as before, copies the bytes after the completing index into PendingData, and returns 0. Otherwise it returns 1. ReadData uses it in two places. Before the timed loop, any pending bytes are fed first, and a frame that completes among them returns 0 without touching the stream. Inside the loop, every chunk read from the stream goes through the same helper. Because the helper refills PendingData while it runs, ReadData first copies the pending bytes into a local array and clears the count. That way the helper never reads from the array it is writing into.

I considered feeding all remaining bytes through Check_Frame at once and queuing whole frames. Check_Frame has only one RecData and one set of header fields, and getRecData hands out that shared buffer directly. A second completed frame would overwrite the first before the caller saw it. Keeping raw bytes and parsing them lazily on the next ReadData keeps the one-frame-per-call contract the callers depend on.

Size is bounded by the read buffer. A stream chunk is at most 1000 bytes, and at least one byte of it is the one that completes the frame. So at most 999 bytes are left over. Pending bytes fed back can only leave fewer than they started with. A PendingData of 1000 bytes is therefore always enough, and the BlockCopy cannot overrun. When the frame ends exactly at the end of a chunk, zero bytes are copied and pending_count becomes 0. If the leftovers hold only part of a frame, Check_Frame keeps Head_Flag and N_Frame as they are, pending_count stays 0, and ReadData goes on to read the stream for the rest. That is the same continuation the code already allows for a frame split across reads.

Here is an example. One chunk of 30 bytes holds a 25-byte frame with length field 16, then the five bytes 06 10 00 05 00. Today ReadData returns 0 at the 25th byte and the five bytes are gone. The next call sees the rest of that second frame without its header. It ignores bytes until some 0x06 and probably mis-frames. With the change, those five bytes are kept. The next ReadData feeds them first. 0x06 opens a frame, Frame_Len becomes 0x10, and data_index starts from 05 00. Check_Frame then waits for more bytes, so the call reads the stream and finishes the frame normally. In a second case, two complete 25-byte frames arrive in one 50-byte chunk. The first call returns the first frame and keeps 25 bytes. The second call returns 0 straight from those bytes, with RecData, Frame_Len and data_index set from the second frame.

The leftovers must not survive a reconnect, because they belong to the old socket. Both connect_s overloads now set pending_count to 0 before creating the new TcpClient. I am leaving initVariable as it is. Its summary gets a note that queued bytes stay for the next ReadData, so nobody expects it to clear them. Close is left alone, because connect_s always runs before the next use.

What callers notice is limited to ReadData. When leftover bytes hold a complete frame, it now returns 0 at once instead of waiting on the stream. It also no longer loses data that follows a frame. Return values, Msg texts, the 3-second window, the 1-second read timeout behaviour and the frame format are all unchanged. WriteData, sendData and the framing methods are unchanged. There is one trade-off. If a peer sent an unsolicited extra frame, the next ReadData now returns it instead of silently losing it. The callers already check data_index on each reply, so this is probably acceptable.

Tests should feed ReadData from a fake peer. One test writes two complete frames in a single write and checks that two ReadData calls return 0 with the right data_index each time. A second test writes a frame plus the first few bytes of the next and checks that the second call completes once the remainder arrives. A third test checks that a frame ending exactly at the chunk boundary leaves nothing queued. A fourth reconnects with connect_s and confirms that stale bytes are not replayed.

@@ -39,6 +39,13 @@
         /// at 20479 bytes and treated as complete.
         /// </summary>
         byte[] RecData = new byte[20*1024];//收到的数据
+        /// <summary>
+        /// Bytes that arrived in the same chunk after the end of a completed frame; ReadData feeds
+        /// them to Check_Frame before reading the stream again. A chunk is at most 1000 bytes, so
+        /// at most 999 are ever kept. connect_s discards them.
+        /// </summary>
+        byte[] PendingData = new byte[1000];
+        int pending_count;
         byte Head_Flag, rcv_complete_frame_flag;
         
         #region  构造函数
@@ -85,12 +92,13 @@
 
         /// <summary>
         /// Replaces client with a new TcpClient and blocks for up to 6 seconds; returns 0 when
-        /// connected, otherwise 1 with the reason in Msg.
+        /// connected, otherwise 1 with the reason in Msg. Bytes kept from the old link are dropped.
         /// </summary>
         public int connect_s(String _ip_addr, int _iPort)
         {
             try
             {
+                pending_count = 0;
                 client = new TcpClient();
                 // Wait returns false on timeout, while a refused or unresolvable connection
                 // surfaces as an exception from Wait and lands in the catch with its full text.
@@ -116,6 +124,7 @@
         {
             try
             {
+                pending_count = 0;
                 client = new TcpClient();
                 if (!client.ConnectAsync(_ip_addr, _iPort).Wait(iTimes))
                 {
@@ -460,7 +469,8 @@
         #region
         /// <summary>
         /// Drops any partly received frame so the next byte must be a new 0x06 header; Frame_Len,
-        /// data_index and RecData keep their last values.
+        /// data_index and RecData keep their last values. Bytes kept after a completed frame stay
+        /// queued for the next ReadData.
         /// </summary>
         public void initVariable()
         {
@@ -556,9 +566,31 @@
         #endregion
         #region
         /// <summary>
-        /// Collects one reply frame for up to 3 seconds; returns 0 once Check_Frame reports a
-        /// complete frame, whose bytes are then in RecData and whose header values are in the
-        /// getters.
+        /// Passes count bytes to Check_Frame; when a frame completes, the bytes after its end are
+        /// kept in PendingData for the next ReadData and 0 is returned, otherwise 1.
+        /// </summary>
+        private int FeedFrameBytes(byte[] bytes, int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                Check_Frame(bytes[index]);
+
+                if (rcv_complete_frame_flag == 1)
+                {
+                    initVariable();
+                    pending_count = count - index - 1;
+                    System.Buffer.BlockCopy(bytes, index + 1, PendingData, 0, pending_count);
+                    return 0;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Collects one reply frame for up to 3 seconds; bytes kept from the previous call are
+        /// checked first, so a frame already complete among them returns 0 without reading.
+        /// Returns 0 once Check_Frame reports a complete frame, whose bytes are then in RecData
+        /// and whose header values are in the getters.
         /// </summary>
         public int ReadData()
         {
@@ -569,6 +601,18 @@
                 NetworkStream stream = client.GetStream();
                 stream.ReadTimeout = 1000;
                 stream.WriteTimeout = 1000;
+
+                // Copied out first because a completed frame refills PendingData from the bytes
+                // being fed.
+                if (pending_count > 0)
+                {
+                    int iPendCnt = pending_count;
+                    byte[] pending = new byte[iPendCnt];
+                    System.Buffer.BlockCopy(PendingData, 0, pending, 0, iPendCnt);
+                    pending_count = 0;
+                    if (FeedFrameBytes(pending, iPendCnt) == 0)
+                        return 0;
+                }
 
                 /////////
                 iTime = System.Environment.TickCount;
@@ -580,23 +624,11 @@
                     // kept and continues on the next call unless initVariable is called.
                     int byteRead = stream.Read(buffer, 0, buffer.Length);
                     stream.Flush();
-                    if (byteRead > 0)
+                    // Bytes in the same chunk after the end of the frame are kept for the next call.
+                    if (byteRead > 0 && FeedFrameBytes(buffer, byteRead) == 0)
                     {
-                        for (int index = 0; index < byteRead; index++)
-                        {
-                            Check_Frame(buffer[index]);
-
-                            if (rcv_complete_frame_flag == 1)
-                            {
-                                ret = 0;
-                                initVariable();
-                                // Bytes in the same chunk after the end of the frame are not
-                                // processed and are lost.
-                                break;
-                            }
-                        }
-                        if (ret == 0)
-                            break;
+                        ret = 0;
+                        break;
                     }
                     System.Windows.Forms.Application.DoEvents();
                 }
